The signal view shows a band's level only as the latest number. A short rise is overwritten by the next value, so anyone watching an input to judge its threshold has to catch the peak by eye. Please also show the highest level reached since the view was last activated, next to the current one and marked "max.". It should cover the same period as the trend.

At present UpdateLevel does one thing: it writes level.ToString() into lblLevel. Nothing remembers what was there before, so the label only knows the most recent value. If the level goes 12, 87, 15, the label ends on "15" and the 87 is gone from it. The trend may still show something of that moment, but reading a number off a curve is not the same as having it in the label, and the peak is the figure I would want when judging a threshold.

The smallest thing that solves this is one integer of state, m_peakLevel, raised in UpdateLevel whenever a larger level arrives, with both numbers put in the label. The same sequence then reads "12 (max. 12)", "87 (max. 87)", "15 (max. 87)". I considered taking the maximum from the trend's samples instead, but those are probably on a different footing from the level the detector reports, and the label is about the level. A separate row with its own caption would be tidier to look at, but it means more layout code for one number. The "max." marker is a literal; a translated text would need a new resource entry outside this change, and the abbreviation is widely understood.

The peak needs a clear start. OnActivate already clears the trend so that samples from an earlier activation are not joined to new ones, and the same argument holds for the maximum: an old peak beside a fresh curve would mislead. So activation also restarts the peak, from the level the input currently holds rather than from zero. With a held level of 15 after an earlier peak of 87, reactivating gives "15 (max. 15)". The comment on OnActivate should say that both restart together.

The field starts at int.MinValue, so the first value always becomes the peak, even a zero or negative one. The level handler probably keeps firing while the view is inactive, which can raise the peak in the meantime, but the restart on activation discards that. The same restart covers the view being given another input, as long as activation follows, which is probably how the base class orders things and is worth checking. The label text also gets longer; lblLevel probably sizes itself to its text, so the trend may give up a little width, and I should look at that with large values.

A test should pin down that a lower level leaves the maximum alone, that a higher one raises both numbers, that an equal one changes nothing, and that activation sets the maximum to the current level. It should also check that the current level still comes first in the text, since that is what people read today.

@@ -15,6 +15,12 @@
 	{
 		private readonly FrequencyBand m_frequencyBand;
 		private Protocol.Triboelectric.SignalRequest m_signalRequest;
+
+		/// <summary>
+		/// Highest level since the last activation; the first level always replaces the start value.
+		/// </summary>
+		private int m_peakLevel = int.MinValue;
+
 		private TrendCtrl trendCtrl1;
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label lblLevelLabel;
@@ -82,12 +88,14 @@
 
 		/// <summary>
 		/// The trend restarts, so samples from an earlier activation are not joined to new ones.
+		/// The highest level restarts with it, so both cover the same period.
 		/// </summary>
 		protected override void OnActivate()
 		{
 			base.OnActivate();
 
 			trendCtrl1.Clear();
+			RestartPeakLevel();
 			Detector.Communication.AddRegularRequest(m_signalRequest);
 		}
 
@@ -132,9 +140,27 @@
 			trendCtrl1.SetLevel(Resources.Threshold, threshold, UiUtilities.ThresholdHLColor);
 		}
 
+		/// <summary>
+		/// Forgets the highest level so far and starts again from the input's current level.
+		/// </summary>
+		private void RestartPeakLevel()
+		{
+			m_peakLevel = BandLevel.Value;
+			UpdateLevel(m_peakLevel);
+		}
+
+		/// <summary>
+		/// Shows the level with the highest one so far, so a short rise can still be read after
+		/// it has passed.
+		/// </summary>
 		private void UpdateLevel(int level)
 		{
-			lblLevel.Text = level.ToString();
+			if (level > m_peakLevel)
+			{
+				m_peakLevel = level;
+			}
+
+			lblLevel.Text = string.Format("{0} (max. {1})", level, m_peakLevel);
 		}
 
 		private void UpdateResistance(double resistance)
